The selection dialog lists every entry of the chosen table, and the only way to reach one is to go through the whole list. That is slow for long tables such as schools. Let the user type part of a text above the list and see only the entries containing it, whatever the letter case, character width or kana type. The current pick should be selected again whenever it is listed, and deciding with nothing selected should still keep the incoming value. The down key should lead from the typing field into the list. Every opening starts unfiltered.

Today the load handler clears lstSelect, asks SelectTable for the table and adds the first column of every row to the list. Then it sets the selected item to PpKekka. From there the user can scroll, use the list's own keyboard handling, double-click or press the button. For a table with two or three rows that is plenty. The same form also serves tables such as PpDtShussinko, which probably grows long, and there the dialog gives no way to narrow what is on screen.

The cause is that the list control is the only place the load handler puts the texts once the table has been read. To narrow and then widen again, the form needs the full set of texts apart from what is shown. I keep them in a plain list of strings, allTexts, filled once in the load handler, and let a single method, ShowMatches, decide which of them go into lstSelect. The alternative is a DataView with a row filter over the table. That would need escaping for wildcard characters and depends on the type of the first column, whereas the form already treats everything as text through ToString.

For matching I want the typed text found anywhere in an entry, since the distinguishing part of a name is often not at its start. Japanese data also mixes full-width and half-width letters, and hiragana and katakana. An ordinary Contains would miss entries the user regards as the same, so I use CompareInfo.IndexOf with the options to ignore case, width and kana type. I trim the typed text first, so a stray space at either end does not empty the list.

Take a table with 第一中学校, 第二中学校 and 東中学校, with PpKekka set to 東中学校. Under the present lines all three appear with 東中学校 selected, and that is all the dialog offers. Under the new lines it opens the same way, with an empty filter. Typing 二 leaves only 第二中学校, with nothing selected because 東中学校 is hidden. Emptying the field brings back all three and selects 東中学校 again. In a class table holding Ａ組 and Ｂ組, typing a half-width a leaves Ａ組, because both case and width are ignored.

Selection needs the most care, because clearing the list also drops it. Before refilling, ShowMatches stores the selected text in selectedText if there is one, and afterwards asks the list to select that text. When it is filtered out, the assignment finds no match and the freshly cleared list has no selection, but selectedText survives for the next refill. If the user presses 決定 in that state, Decide finds no selected item and PpKekka keeps its incoming value. That follows the existing rule, and I prefer it to returning an entry the user cannot see. The comment in Decide should say so.

The form is reused: FormHyoShusei holds one FormSelect in a field and gives it different Pp00DataKbn values, so leftovers from an earlier opening matter. The load handler therefore has to reset the filter as well. Clearing the text box can itself raise TextChanged and run ShowMatches, so the order counts. I clear the list and allTexts first, then the filter, so that early run finds neither an old selection to store nor old texts to show. Only after the new rows are read does selectedText take PpKekka. With a null table the handler still returns early, and the list stays empty whatever is typed.

For the layout, the filter box and a short label are docked at the top and added after the existing controls. The filling list is then laid out last and gives up only the height they take. Adding them later also puts the box behind the list and the button in tab order, so focus should still start on the list as it does now. I want the label because a bare text box could be mistaken for a place to enter a new value, and this dialog only picks existing ones.

Typing and then having to reach for the mouse would waste much of the gain, so the down key in the filter box moves focus to the list. If nothing is selected, it selects the first remaining entry; if something is, it leaves that alone. With an empty list it does nothing. I leave Enter out, since deciding straight from the filter box with nothing selected would close the dialog without a choice.

Tests should pin down a few things. An unfiltered opening shows every row in table order with PpKekka selected when listed. A filter matches in the middle of a text and across case, width and kana. Hiding and then showing the selected entry selects it again, while deciding as it is hidden leaves PpKekka untouched. Finally, a second opening of the same instance with another Pp00DataKbn must start with an empty filter and the new table's texts. Two rows with the same text may swap selection to the first of them, which is harmless because only the text is returned.

@@ -2,10 +2,13 @@
  * Lets the user pick one text from a lookup table and returns it in PpKekka. The caller fills the
  * table properties and Pp00DataKbn, and may set PpKekka to the current value, before showing the
  * form. On load, SelectTable picks the table, the first column of each row fills the list, and the
- * current value is preselected when it is listed.
+ * current value is preselected when it is listed. Text typed above the list narrows it to the
+ * entries that contain that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrjStudent.Search
@@ -18,6 +21,12 @@
     {
         private readonly ListBox lstSelect = new ListBox { Dock = DockStyle.Fill };
         private readonly Button btnOk = new Button { Text = "決定", Dock = DockStyle.Bottom };
+        private readonly Label lblFilter = new Label { Text = "絞込み", Dock = DockStyle.Top, AutoSize = true };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+
+        // All texts of the current table, and the last selected one even while the filter hides it.
+        private readonly List<string> allTexts = new List<string>();
+        private string selectedText;
 
         public string PpKekka { get; set; }
         public int Pp00DataKbn { get; set; }
@@ -38,8 +47,12 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(lstSelect);
             Controls.Add(btnOk);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             btnOk.Click += (s, e) => Decide();
             lstSelect.DoubleClick += (s, e) => Decide();
+            txtFilter.TextChanged += (s, e) => ShowMatches();
+            txtFilter.KeyDown += TxtFilter_KeyDown;
             Load += FormSelect_Load;
         }
 
@@ -66,19 +79,58 @@
         private void FormSelect_Load(object sender, EventArgs e)
         {
             lstSelect.Items.Clear();
+            allTexts.Clear();
+            // The form can be shown again for another table, so no filter carries over. Clearing it
+            // may run ShowMatches, which finds nothing to list at this point.
+            txtFilter.Clear();
             DataTable table = SelectTable();
             if (table == null)
                 return;
             foreach (DataRow row in table.Rows)
-                lstSelect.Items.Add(row[0].ToString());
-            // Items are plain strings, so the match with PpKekka is by text.
-            lstSelect.SelectedItem = PpKekka;
+                allTexts.Add(row[0].ToString());
+            selectedText = PpKekka;
+            ShowMatches();
+        }
+
+        private void ShowMatches()
+        {
+            if (lstSelect.SelectedItem != null)
+                selectedText = lstSelect.SelectedItem.ToString();
+            string filter = txtFilter.Text.Trim();
+            lstSelect.BeginUpdate();
+            lstSelect.Items.Clear();
+            foreach (string text in allTexts)
+            {
+                if (IsMatch(text, filter))
+                    lstSelect.Items.Add(text);
+            }
+            // Items are plain strings, so the match with selectedText is by text.
+            lstSelect.SelectedItem = selectedText;
+            lstSelect.EndUpdate();
+        }
+
+        private static bool IsMatch(string text, string filter)
+        {
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return filter.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, options) >= 0;
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstSelect.Items.Count == 0)
+                return;
+            if (lstSelect.SelectedIndex < 0)
+                lstSelect.SelectedIndex = 0;
+            lstSelect.Focus();
+            e.Handled = true;
         }
 
         private void Decide()
         {
-            // With no item selected, PpKekka keeps its incoming value. A double-click on the list
-            // decides the same way as the button.
+            // With no item selected, also when the filter hides the last selected one, PpKekka keeps
+            // its incoming value. A double-click on the list decides the same way as the button.
             if (lstSelect.SelectedItem != null)
                 PpKekka = lstSelect.SelectedItem.ToString();
             Close();
